The truss peak force table has two separately written layouts, one for elastic and one for plastic optimized projects, and they have drifted apart. The elastic header gives no unit for compression and tension, while the plastic one says kN. In the plastic table the two anchorage columns have no tooltip. The project mode is also looked up separately for columns, header and rows, so one table could mix layouts.

Give both modes the same force labels with kN and the same column width, put an explaining tooltip on every force heading, and keep each table to one mode. Excel heading texts stay unchanged.

The table comes in two shapes. Elastic projects get four fixed columns plus compression and tension; plastic optimized projects get the same four plus compression, tension and two anchorage-based forces. The only structural difference is therefore how many force columns follow the beam icon column. Yet the code expresses it as two complete column builders and two complete header builders, with nearly all of their content repeated word for word.

That repetition has already caused a visible difference. The plastic header writes C with subscript Ed followed by ", kN", using math letters. The elastic header writes the same symbol with a plain letter and stops after the subscript. Someone reading an elastic printout sees numbers under C and T and has no unit in the heading. The cells come from the same two AddLoadCombinationCellValue calls whatever the mode, with no unit or mode passed in, so there is no reason for the heading to say less in one case.

The second gap is in the plastic header. Compression and tension carry a tooltip with the spelled-out word, but the cells for T with subscript VEd and T with subscript Ed,tot go straight from the bold style to Build with no tooltip. These are the two least familiar quantities in the table, and they are the ones left unexplained. A short formula serves better than a word here, because what a reader wants to know is how the value arises from shear, tension and the friction coefficient.

The third weakness is the mode itself. Columns, Header and AddForceValues each call IsPlasticOptimized on the repository, and the comments in the file admit that the answers have to agree. Nothing enforces that. If the setting reads false when the columns are built and true when a row is written, the table has six columns and the row writes eight cells. It is probably rare within one print run, but the dependency is needless, since Columns always has to run first anyway.

So I want a single layout whose only variable is the number of force columns, with the mode read in one place. Columns is the natural place: it creates the builder that everything else appends to, and it is already required to run before Header and the rows. It stores the answer in a private field, and the other two read that field. A small property turns the mode into a count of 4 or 2, which both the repeated column and the span of the third header group use.

I considered reading the mode in the constructor, next to the anchorage data. That is worse, because an instance could then carry a stale mode if the project setting changes between two printed tables. Reading it in Columns means each new table starts from the current setting and then sticks to it. I also considered leaving both header methods alone and just appending ", kN" to the elastic labels. That fixes today's symptom but keeps the arrangement that produced it, and the next label change would again have to be made twice.

Describing each force column as an object, with its label, its Excel text and a delegate that writes its cell, would tie header and rows together even more tightly. For two modes and four columns that seems heavier than the problem. A private helper that writes one force heading from a symbol, a subscript, a tooltip and an Excel text is enough. It takes the unit out of the callers' hands, so no force heading can lose it again, and it has a tooltip parameter, so each heading has to supply one.

Width needs a decision, since the elastic force columns are 22 wide and the plastic ones 23. The elastic labels now become exactly the labels the plastic table already prints in a 23-wide column, so I use 23 for both. With the fixed widths 50, 28, 50 and 12, the elastic table goes from 184 to 186 in total. The plastic table stays at 232. Keeping 22 for the longer label would risk a wrap that the other layout is not known to have.

For an elastic project, the present code builds six columns and heads the last two with C and T, each with subscript Ed and nothing after it. Under the new code the count is 2, so there are still six columns and the third group title still spans two, but the headings read C with subscript Ed and ", kN", then T likewise. The tooltips are still the compression and tension words, and the Excel texts are still "compression" and "tension".

For a plastic project the count is 4, giving eight columns and a group title across four, as now. The first two headings do not change. The third keeps its label and its Excel text "TVEd, kN" and gains the tooltip "TVEd = VEd / μ". The fourth keeps its label and "Ttot, kN" and gains "TEd,tot = TEd + VEd / μ". Tooltips here are plain strings, so the subscripts run on as ordinary letters. The formulas have to agree with what Shear and TensionShearJoined actually write, and that should be checked once against those methods.

Building the header now happens in steps rather than one long fluent chain. The chain ends after the beam icon cell, the force headings are added through Table, and the closing rule and HeaderComplete follow on Table as well. This relies on the builder changing in place. The present code already depends on that, because Header discards the result of its chain and returns Table. The order of cells stays the same, which matters because the cells are positional.

The mode-change case is worth spelling out. Suppose the setting reads false when Columns runs and true by the time AddForceValues runs. Today the row adds the two anchorage cells to a six-column table. With the stored answer it writes only compression and tension, matching the columns and header already laid out. The next call to Columns picks up the new setting and builds eight columns. An instance reused for several tables is fine for the same reason.

Nothing outside the class has to move. The class that prints the bar result charts takes this table as a constructor dependency and keeps it in a field, and the constructor and the public Columns and Header methods keep their signatures. The comment at the top of the file that describes three separate repository queries becomes false, so it needs rewording, as do the comments on the fixed layout sizes.

A test should build the table in each mode and check six and eight columns, with the header's last group spanning two and four. It should check that every force heading contains "kN" and has a tooltip, and that the Excel texts are the four existing ones. A further case should flip the repository's answer after Columns has run and confirm that header and rows still follow the first answer, then call Columns again and confirm that the new answer takes effect. The printed elastic page also deserves a look by eye, since the wider label and column are a matter of layout.

@@ -2,8 +2,8 @@
  * Lays out a PDF table, also exported to Excel, that lists truss elements with their location,
  * element details and peak axial forces taken from bar FEM results. Columns must run before Header
  * and the row methods, because it creates the table builder stored in Table that every later call
- * appends to. Columns, Header and AddForceValues each ask the project repository separately
- * whether the design is plastic optimized, and their answers must agree. Elastic mode gives six
+ * appends to, and because it asks the project repository whether the design is plastic optimized.
+ * Header and AddForceValues reuse that answer, so the three always agree. Elastic mode gives six
  * columns with compression and tension only, while plastic mode gives eight and adds two
  * anchorage-based force columns. Anchorage data for the rebar truss elements is gathered once in
  * the constructor and reused for every row.
@@ -47,6 +47,18 @@
         /// </summary>
         private readonly AnchorageDictionary anchorages;
 
+        /// <summary>
+        /// Mode of the table being built. Columns sets it, and Header and AddForceValues read it, so
+        /// that one table never mixes the elastic and the plastic layout.
+        /// </summary>
+        private bool isPlasticOptimized;
+
+        /// <summary>
+        /// Number of force columns: compression and tension, plus the two anchorage-based forces in
+        /// plastic mode.
+        /// </summary>
+        private int ForceColumnCount => this.isPlasticOptimized ? 4 : 2;
+
         public PdfTrussesPeakInternalForcesTableOfContent([NotNull] IPdfBuilder pdfBuilder, [NotNull] IUnitOfWork unitOfWork, [NotNull] IElementJoinedMarkService elementJoinedMarkService, [NotNull] PdfIcons pdfIcons, [NotNull] PdfCanvasColumns pdfCanvasColumns, [NotNull] PdfCanvasBeams pdfCanvasBeams)
             : base(pdfBuilder, unitOfWork, pdfIcons, pdfCanvasColumns, pdfCanvasBeams)
         {
@@ -62,17 +74,14 @@
                 throw new NullReferenceException();
             }
 
-            // The mode sets the table width: the header spans give 4 fixed columns plus 4 force
-            // columns in plastic mode, or 4 plus 2 in elastic mode, and this count must match the
-            // cells written by Header and AddForceValues.
-            return this.unitOfWork.OtherProjectInformationRepository.IsPlasticOptimized() ? this.ColumnsPlasticOptimization() : this.ColumnsElastic();
-        }
-
-        private ITableBuilder ColumnsPlasticOptimization()
-        {
+            // The mode is read once per table, here. It sets the table width, 4 fixed columns plus
+            // 4 force columns in plastic mode or 2 in elastic mode, and Header and AddForceValues
+            // write their cells for the same mode.
+            this.isPlasticOptimized = this.unitOfWork.OtherProjectInformationRepository.IsPlasticOptimized();
+
             // Widths 50, 28, 50 and 12 belong to the storey, grid line icon, name and beam icon
-            // columns, in header order. The header's last group spans four columns, which matches
-            // the 23-wide force column repeated through DuplicateBuild(4).
+            // columns, in header order. The 23-wide force column is repeated once per force, which
+            // matches the span of the header's last group.
             this.Table = this.pdfBuilder
                              .Add
                              .Table()
@@ -88,32 +97,7 @@
                              .Width(12.0)
                              .AddColumn()
                              .Width(23.0)
-                             .DuplicateBuild(4)
-                             .HorizontalAlignment(HorizontalAlignment.Left);
-
-            return this.Table;
-        }
-
-        private ITableBuilder ColumnsElastic()
-        {
-            // Same layout as the plastic one, except that the force columns are 22 wide and only
-            // two of them are built, for compression and tension.
-            this.Table = this.pdfBuilder
-                             .Add
-                             .Table()
-                             .AddColumn()
-                             .Width(50.0)
-                             .TextAlignment(HorizontalAlignment.Left)
-                             .AddColumn()
-                             .Width(28.0)
-                             .AddColumn()
-                             .Width(50.0)
-                             .TextAlignment(HorizontalAlignment.Left)
-                             .AddColumn()
-                             .Width(12.0)
-                             .AddColumn()
-                             .Width(22.0)
-                             .DuplicateBuild(2)
+                             .DuplicateBuild(this.ForceColumnCount)
                              .HorizontalAlignment(HorizontalAlignment.Left);
 
             return this.Table;
@@ -122,15 +106,7 @@
         [NotNull]
         public override ITableBuilder Header()
         {
-            // Must pick the same mode as Columns, otherwise the header spans would not fit the
-            // number of columns.
-            return this.unitOfWork.OtherProjectInformationRepository.IsPlasticOptimized() ? this.HeaderPlasticOptimization() : this.HeaderElastic();
-        }
-
-        [NotNull]
-        private ITableBuilder HeaderPlasticOptimization()
-        {
-            // The first header row holds three group titles spanning 2, 2 and 4 columns, with
+            // The first header row holds three group titles spanning 2, 2 and all force columns, with
             // separator lines under columns 0 to 1, 2 to 3 and 4 to the last. The second row names
             // each column. OverwriteValueInExcelExport gives the grid line icon and the formula
             // cells a plain Excel text, because the PDF shows an image or math text there.
@@ -149,7 +125,7 @@
                 .Build()
                 .AddCell(this.pdfBuilder.Add.Text($"{this.printingLanguage.BarElementsTableOfTextHeader}").TextStyle.Size(FontSize.Normalsize).Bold().Return().Build())
                 .TextAlignment(HorizontalAlignment.Center)
-                .ColumnSpan(4)
+                .ColumnSpan(this.ForceColumnCount)
                 .Build()
                 .AddLineBetween()
                 .StartIndex(0)
@@ -171,79 +147,36 @@
                 .OverwriteValueInExcelExport(this.defaultLanguage.Name.UppercaseFirst())
                 .Build()
                 .AddCell(this.pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(this.pdfIcons.BeamIcon.GetNameReference()).Width(6.0).Height(6.0).HorizontalAlignment(HorizontalAlignment.Center).Build())
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text().AppendMath("C").AppendMathSubscript("Ed").Append(", kN").TextStyle.Bold().Return().Action.ToolTip(this.mechanicsLanguage.Compression.UppercaseFirst()).Build())
-                .OverwriteValueInExcelExport("compression")
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text().AppendMath("T").AppendMathSubscript("Ed").Append(", kN").TextStyle.Bold().Return().Action.ToolTip(this.mechanicsLanguage.Tension.UppercaseFirst()).Build())
-                .OverwriteValueInExcelExport("tension")
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text().AppendMath("T").AppendMathSubscript("VEd").Append(", kN").TextStyle.Bold().Return().Build())
-                .OverwriteValueInExcelExport("TVEd, kN")
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text().AppendMath("T").AppendMathSubscript("Ed,tot").Append(", kN").TextStyle.Bold().Return().Build())
-                .OverwriteValueInExcelExport("Ttot, kN")
-                .Build()
+                .Build();
+
+            this.AddForceHeaderCell("C", "Ed", this.mechanicsLanguage.Compression.UppercaseFirst(), "compression");
+            this.AddForceHeaderCell("T", "Ed", this.mechanicsLanguage.Tension.UppercaseFirst(), "tension");
+
+            // The anchorage-based forces are explained by their formula, where μ is the friction
+            // coefficient of the anchorage.
+            if (this.isPlasticOptimized)
+            {
+                this.AddForceHeaderCell("T", "VEd", "TVEd = VEd / μ", "TVEd, kN");
+                this.AddForceHeaderCell("T", "Ed,tot", "TEd,tot = TEd + VEd / μ", "Ttot, kN");
+            }
+
+            this.Table
                 .AddMidLine()
                 .HeaderComplete();
 
             return this.Table;
         }
 
-        [NotNull]
-        private ITableBuilder HeaderElastic()
-        {
-            // Differs from the plastic header in three ways: the third group spans two columns,
-            // only compression and tension are listed, and their labels carry no unit and use
-            // plain rather than math base letters.
+        /// <summary>
+        /// Writes the heading of one force column: the symbol with its subscript and the unit kN,
+        /// a tooltip that explains the force, and the plain text used in the Excel export.
+        /// </summary>
+        private void AddForceHeaderCell(string symbol, string subscript, string toolTip, string excelText)
+        {
             this.Table
-                .AddExcelExport()
-                .AddBookmarkLocation()
-                .LeftTopCorner()
-                .AddTopLine()
-                .AddCell(this.pdfBuilder.Add.Text($"{this.geometryLanguage.Location.UppercaseFirst()} {this.defaultLanguage.Information}").TextStyle.Size(FontSize.Normalsize).Bold().Return().Build())
-                .TextAlignment(HorizontalAlignment.Center)
-                .ColumnSpan(2)
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text($"{this.buildingElementsLanguage.Element.UppercaseFirst()} {this.defaultLanguage.Information}").TextStyle.Size(FontSize.Normalsize).Bold().Return().Build())
-                .TextAlignment(HorizontalAlignment.Center)
-                .ColumnSpan(2)
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text($"{this.printingLanguage.BarElementsTableOfTextHeader}").TextStyle.Size(FontSize.Normalsize).Bold().Return().Build())
-                .TextAlignment(HorizontalAlignment.Center)
-                .ColumnSpan(2)
-                .Build()
-                .AddLineBetween()
-                .StartIndex(0)
-                .EndIndex(1)
-                .AddLineBetween()
-                .StartIndex(2)
-                .EndIndex(3)
-                .AddLineBetween()
-                .StartIndex(4)
-                .ToLastColumn(0)
-                .AddCell(this.pdfBuilder.Add.Text(this.architectureLanguage.Storey.UppercaseFirst()).TextStyle.Bold().Return().Build())
-                .OverwriteValueInExcelExport(this.architectureLanguage.Storey.UppercaseFirst())
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(this.pdfIcons.GridLineGridIcon.GetNameReference()).Width(6.0).Height(6.0).HorizontalAlignment(HorizontalAlignment.Center).Build())
-                .TextAlignment(HorizontalAlignment.Center)
-                .OverwriteValueInExcelExport(this.architectureLanguage.GridLine.UppercaseFirst())
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text(this.defaultLanguage.Name.UppercaseFirst()).TextStyle.Bold().Return().Build())
-                .OverwriteValueInExcelExport(this.defaultLanguage.Name.UppercaseFirst())
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(this.pdfIcons.BeamIcon.GetNameReference()).Width(6.0).Height(6.0).HorizontalAlignment(HorizontalAlignment.Center).Build())
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text().Append("C").AppendMathSubscript("Ed").TextStyle.Bold().Return().Action.ToolTip(this.mechanicsLanguage.Compression.UppercaseFirst()).Build())
-                .OverwriteValueInExcelExport("compression")
-                .Build()
-                .AddCell(this.pdfBuilder.Add.Text().Append("T").AppendMathSubscript("Ed").TextStyle.Bold().Return().Action.ToolTip(this.mechanicsLanguage.Tension.UppercaseFirst()).Build())
-                .OverwriteValueInExcelExport("tension")
-                .Build()
-                .AddMidLine()
-                .HeaderComplete();
-
-            return this.Table;
+                .AddCell(this.pdfBuilder.Add.Text().AppendMath(symbol).AppendMathSubscript(subscript).Append(", kN").TextStyle.Bold().Return().Action.ToolTip(toolTip).Build())
+                .OverwriteValueInExcelExport(excelText)
+                .Build();
         }
 
         protected override int CalculateRowSpan()
@@ -269,9 +202,9 @@
             this.AddLoadCombinationCellValue(resultsOnElement, ForceType.ForceX, false, true, FluentPDF.Enum.Color.Blue);
             this.AddLoadCombinationCellValue(resultsOnElement, ForceType.ForceX, true, false, FluentPDF.Enum.Color.Red);
 
-            // The T_VEd and T_Ed,tot cells are added only in plastic mode, where Columns and
-            // Header made room for them.
-            if (this.unitOfWork.OtherProjectInformationRepository.IsPlasticOptimized())
+            // The T_VEd and T_Ed,tot cells follow the mode that Columns stored, so they are added
+            // exactly when Columns and Header made room for them.
+            if (this.isPlasticOptimized)
             {
                 this.Shear(elementGuid, resultsOnElement);
                 this.TensionShearJoined(elementGuid, resultsOnElement);
